Gradient points taken from a WPF brush are always rounded to two decimals. For brushes whose coordinates run from 0 to 1 that is coarse: 0.125 becomes 0.12, and two close points can merge into one. Let the caller choose, when building the gradient, how many decimals its points keep, from 0 to 15, and read or change that choice on an existing gradient for later writes. A number outside that range should be rejected with a clear argument error. A clone keeps its source's choice. Calls that do not choose must keep storing two decimals.

The four point setters, PF, QF, RF and SF, each pass the incoming value through System.Math.Round with a literal 2 before handing it to SetValue. The comment in PF gives the reason: it keeps the stored text short. That is a sensible default, but it is baked into four separate lines, and neither HE nor anything else in those places lets a caller ask for something finer.

The cost depends on the scale of the coordinates. A WPF LinearGradientBrush by default expresses its points relative to the area it fills, so the useful range is roughly 0 to 1 and two decimals leave about a hundred steps across the whole area. On a shape a thousand units wide, one step is ten units, and a point can land up to five units away from where the brush put it. For coordinates in absolute units the same rounding is harmless, which is probably why two looked like enough.

A concrete case: a brush whose start point has an X of 0.125. Today PF stores Math.Round(0.125, 2), which is 0.12, because Math.Round sends an exact midpoint to the even digit. With three decimals requested, the same assignment stores 0.125 unchanged. With no request it still stores 0.12, because the default stays at two.

The worse case is two points that are close together. Take a start X of 0.121 and an end X of 0.124, with equal Y values. Under the present lines both X values become 0.12, so the start and end coincide and the direction of the gradient is lost altogether. At three decimals they remain 0.121 and 0.124, and the gradient keeps its short but real extent. That is more than a small visual offset, and the caller has no way round it through HE as it stands.

I considered simply raising the literal from 2 to something like 4 everywhere. It would be the smallest change, but it would alter the output of every existing conversion whose points carry more than two decimals and lengthen the stored text for people who never asked for it. The two callers I know of pass only a document and a brush, and they should go on getting exactly what they get now. So the precision becomes a choice with two as its default, and nobody is moved without asking.

The choice belongs to the gradient object rather than only to HE, because the rounding happens in the setters. If HE took a number and rounded the points itself, the setters would round again to two and undo it. So I keep the number in a field, expose it as a PointDecimals property, and have all four setters go through one small RoundPoint helper that reads the field. That also removes the repeated literal, so the four coordinates cannot drift apart in precision.

HE gets a trailing optional parameter whose default is the same constant the field starts with. Calls with two arguments still compile and bind to the same method. The alternative of asking callers to set the property after HE returns would not work well: by then the points have already been rounded to two decimals and the lost digits cannot be recovered from the attributes. The precision has to be in place before the first point is written, which is why HE assigns it straight after constructing the gradient.

That position matters for bad input too. Math.Round accepts 0 to 15 fractional digits for a double and throws for anything else, so without a check a wrong number would surface only at the first point, after the id has been formatted. The property setter checks the range itself and throws ArgumentOutOfRangeException with the permitted bounds in the message. In HE this happens before the line that increments AC, so a rejected call does not use up a counter value. Zero is allowed, since whole numbers are a reasonable wish for large absolute coordinates.

Changing PointDecimals on a gradient that already has points does not rewrite them. Lowering it could trim the stored values, but raising it could never restore digits, so an automatic rewrite would behave differently in each direction. I would rather keep the simple rule that it governs later writes, and say so in the comment above the property. A caller who wants new precision on old points assigns the points again.

Clone needs attention because it builds its copy through the constructor, which leaves the field at its default. Without a further line, a clone of a four-decimal gradient would round the next assignment to two. I set the precision on the copy before CopyFrom runs. Whether CopyFrom goes through these setters or copies the attributes directly still has to be checked, but with this order the result is right in either case.

Two comments would become false and have to follow. The header says the points are rounded to two decimals, and the PF comment says the same with 0.12345 as its example. Both should describe a configurable number with two as the default. I keep the example and add what three decimals give, 0.123, since that shows the effect at a glance.

Tests should first pin the default: HE with two arguments and a point of 0.125 reads back 0.12 from each of the four properties. Then the same brush with three decimals reads back 0.125 from all four, which guards against one setter being missed. The pair 0.121 and 0.124 should stay distinct at three. Passing -1 and 16 should throw, while 0 and 15 should be accepted. Finally, a clone of a three-decimal gradient should report three and keep 0.125 when it is assigned afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps a gradient element built from a WPF LinearGradientBrush. HE creates the element, gives it
- * a counter-based id, copies the start and end points rounded to two decimals, marks absolute
- * mapping, adds one stop per brush stop, and appends it under a single definitions element in the
- * document. The four point properties read and write named attributes through GetValue and
- * SetValue.
+ * a counter-based id, copies the start and end points rounded to a chosen number of decimals (two
+ * unless the caller asks for another), marks absolute mapping, adds one stop per brush stop, and
+ * appends it under a single definitions element in the document. The four point properties read
+ * and write named attributes through GetValue and SetValue, and PointDecimals sets how finely
+ * they round on a write.
  */
 using System.Xml;
 using System.Windows.Media;
@@ -13,7 +14,39 @@
 {
     internal class RYC : CUC
     {
+        // Math.Round accepts 0 to 15 fractional digits for a double.
+        private const int MinPointDecimals = 0;
+        private const int MaxPointDecimals = 15;
+        private const int DefaultPointDecimals = 2;
+
+        private int pointDecimals = DefaultPointDecimals;
+
         private RYC(VCD element) : base(element) { }
+
+        // The number of decimals kept when a point property is written. A new value applies to
+        // later writes only. Points that are already stored keep the digits they have.
+        public int PointDecimals
+        {
+            get
+            {
+                return pointDecimals;
+            }
+            set
+            {
+                if (value < MinPointDecimals || value > MaxPointDecimals)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The number of point decimals must be from {0} to {1}.",
+                            MinPointDecimals,
+                            MaxPointDecimals));
+                }
+
+                pointDecimals = value;
+            }
+        }
 
         public double PF
         {
@@ -23,9 +56,9 @@
             }
             set
             {
-                // Rounding to two decimals on every write keeps the stored text short. For
-                // example, 0.12345 is stored as 0.12.
-                SetValue<double>(JZC.B(1772), System.Math.Round(value, 2));
+                // Rounding on every write keeps the stored text short. For example, 0.12345 is
+                // stored as 0.12 with the default two decimals and as 0.123 with three.
+                SetValue<double>(JZC.B(1772), RoundPoint(value));
             }
         }
 
@@ -37,7 +70,7 @@
             }
             set
             {
-                SetValue<double>(JZC.B(1700), System.Math.Round(value, 2));
+                SetValue<double>(JZC.B(1700), RoundPoint(value));
             }
         }
 
@@ -49,7 +82,7 @@
             }
             set
             {
-                SetValue<double>(JZC.B(1900), System.Math.Round(value, 2));
+                SetValue<double>(JZC.B(1900), RoundPoint(value));
             }
         }
 
@@ -61,13 +94,25 @@
             }
             set
             {
-                SetValue<double>(JZC.B(1994), System.Math.Round(value, 2));
+                SetValue<double>(JZC.B(1994), RoundPoint(value));
             }
         }
 
-        public static RYC HE(JWD document, System.Windows.Media.LinearGradientBrush brush)
+        // All four point properties round here, so they always share one precision.
+        private double RoundPoint(double value)
+        {
+            return System.Math.Round(value, pointDecimals);
+        }
+
+        public static RYC HE(
+            JWD document,
+            System.Windows.Media.LinearGradientBrush brush,
+            int pointDecimals = DefaultPointDecimals)
         {
             RYC gradient = new RYC(document.CreateElement(string.Empty, JZC.B(21138), JZC.B(1060)) as VCD);
+            // The precision is set before any point is written, because digits lost to rounding
+            // cannot be recovered. A value out of range also fails here, before AC moves on.
+            gradient.PointDecimals = pointDecimals;
             // AC is read and then incremented, so each call formats the next counter value into
             // the id.
             gradient.Id = string.Format(JZC.B(17469), JZC.B(17482), AC++);
@@ -114,6 +159,9 @@
             // Creates a fresh element in the target document and copies this gradient's content
             // into it through CopyFrom.
             RYC copy = new RYC(document.CreateElement(string.Empty, JZC.B(4398), JZC.B(1060)) as VCD);
+            // The precision lives on this object and not in the element, so it is carried over
+            // separately.
+            copy.PointDecimals = PointDecimals;
             copy.CopyFrom(this);
             return copy;
         }
